In the supplier colour data access class, the binding of each row column to its SQL parameter is written out by hand in every method that needs it. Supplier code and colour text are bound separately for insert, update and lookup, the rule that a null description is stored as empty is repeated, and the key's parameter name is typed again wherever it is used. A slip in one copy would make the methods disagree about the same column. Give each shared column one binding, with the same parameters, values, order and results for every caller.

The class has four public methods over one table, and each builds its own TSDbParameterCollection from nothing. Insert binds five parameters, Update four, Delete one and BDSupplierColor_Get two. That makes twelve hand-written bindings for only five columns, so most of them are copies of each other.

The copies matter because parameters are matched to the SQL by name. The name is a plain string literal, so the compiler cannot notice when one method spells it differently from another. "SupplierNCodeID" and "SupplierColor" are each typed as parameter names in three methods. "SupplierColorID" is typed four times: in the bindings of Insert, Update and Delete, and again where Insert reads the new key back out of the collection.

The description carries a rule as well as a name. Insert and Update both call Description.IsNullToEmpty() at the top, several lines away from the place where the value is bound. Nothing ties the two together, so someone reworking either method could keep the binding and lose the normalisation. One method would then treat a null description differently from the other, and nothing near the binding would warn about it.

I want each shared column to have one place that knows its parameter name and any rule about its value. Three small private methods cover this: AddKeyParam for the key of an existing row, AddSupplierColorParams for the supplier code and colour text, and AddDescriptionParam for the description. The supplier code and colour text go together because Insert, Update and BDSupplierColor_Get all bind them as a neighbouring pair, in the same order.

The alternative that the code itself suggests is a single method that binds the whole row for both Insert and Update. It does not fit, because the two commands do not write the same columns. Update deliberately leaves SourceColorNCodeID out, so that the stored value survives, and a whole-row method would need a flag or an unused parameter to express that. SourceColorNCodeID is bound only by Insert, so that binding stays where it is.

The key needs similar care. In Insert it is an output parameter, built with a third constructor argument of true, while Update and Delete use the two-argument constructor. I do not want to fold these into one method with a boolean, because that would assume that passing false means the same as leaving the argument out, and I would have to check that first. AddKeyParam therefore serves only Update and Delete, and Insert keeps its own output binding.

What Insert does share is the name. A private constant, KeyParameterName, holds "SupplierColorID" and is used by the output binding, by the lookup that reads the generated key, and by AddKeyParam. The binding and the lookup in Insert have to agree, otherwise the method asks the collection for a parameter that was never added. With the constant they cannot drift apart.

I also considered moving the command execution into a shared method, since the methods end in similar DBHelper calls. I decide against it. The public methods carry MethodImplOptions.NoInlining, probably so that each one keeps its own frame on the call stack for something that inspects it. An extra private method between them and DBHelper could change what such code finds. The new methods only fill a collection and return before the command runs, so DBHelper is still called directly from the public method.

The type semantics need a check. The code assigns null to a TSDbParameterCollection variable, so it is a reference type, and a private method that calls Add on it fills the very collection the caller holds. Description is passed by value to AddDescriptionParam. If t_nDesc is a value type, which is probable, IsNullToEmpty changes the local copy, and that same copy goes into the parameter on the next line. If it is a reference type, the shared object is changed, as it is today. The bound value is the same in both cases.

Take an insert with supplier code 12, colour "Navy", source colour code 40 and a null description. Under the present lines the description is normalised first, and the collection then receives SupplierColorID as output, SupplierNCodeID 12, SupplierColor "Navy", SourceColorNCodeID 40 and the normalised Description. Under the new lines the collection receives the same five parameters in the same order. The only difference is that the description is normalised immediately before it is bound, and nothing reads it in between.

An update of key 7 with the same supplier code and colour gives SupplierColorID 7, SupplierNCodeID 12, SupplierColor "Navy" and Description, both before and after. There is still no SourceColorNCodeID among them. A lookup for 12 and "Navy" gives exactly two parameters either way, and a delete of key 7 gives one. I keep the order even though the parameters are named, because then there is nothing to argue about if DBHelper or a trace happens to depend on it.

With the normalisation gone from the top of the methods, there is no longer a reason to declare the collection as null and create it further down, so each method creates it where it declares it. In Insert the default assignment to the out argument still has to come before the binding that passes it on, and the comment explaining that remains correct. The opening comment of the file should also say where the shared bindings live, because a reader who wants to know how a column is bound now looks there first.

Nothing outside the class should need to change. The data factory composes the class name DALBDSupplierColor as a string, so the class name has to stay as it is, and so do the public signatures. The new members are all private, the three methods are static because they need no instance, and the constant adds no state. The methods stay as independent of each other at run time as they are now.

A test against a scratch database should pin down the behaviour that the shared bindings carry. It would insert a row with a null description, check that the returned key is the key of the new row, and find that row through BDSupplierColor_Get with the same supplier code and colour text. It would then update the row with another null description, check that the description is stored as it was by the insert and that SourceColorNCodeID is unchanged, and finally delete the row by its key and find nothing. The same test should pass on the present code too, which is the point of a change that keeps every result.

@@ -3,7 +3,9 @@
  * with one command per method. Each command uses named parameters that match the @ placeholders in
  * its SQL. Insert adds a row and hands back the new key through an out argument, Update and Delete
  * find a row by that key, and BDSupplierColor_Get selects rows by supplier code and colour text.
- * The methods share no state; each passes the caller's DALExecuteArgs straight on to DBHelper.
+ * The columns that more than one command binds go through the private Add...Param(s) methods at the
+ * end of the class, so each of those parameter names is written in one place only.
+ * The methods share no state; each public one passes the caller's DALExecuteArgs straight on to DBHelper.
  */
 using ZENROVIO.DALProfile;
 using ZENROVIO.IDALBD;
@@ -18,6 +20,10 @@
 	/// </summary>
 	public class DALBDSupplierColor : IDALBDSupplierColor
 	{
+		// Name of the parameter that carries the row's key. Insert binds it as output and reads the
+		// new key back by this name; Update and Delete bind it as input through AddKeyParam.
+		private const string KeyParameterName = "SupplierColorID";
+
 		#region IDALBDSupplierColor members
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -25,19 +31,15 @@
 		{
 			string strCommand;
 
-			TSDbParameterCollection cmdParams = null;
-
-			Description.IsNullToEmpty();
 			// An out argument must be assigned before it can be passed into the parameter below;
 			// this default only fills the slot until the SQL sets the real key.
 			SupplierColorID = default(t_BigID);
 
-			cmdParams = new TSDbParameterCollection();
-			cmdParams.Add(new TSDbParameter("SupplierColorID", SupplierColorID, true));
-			cmdParams.Add(new TSDbParameter("SupplierNCodeID", SupplierNCodeID));
-			cmdParams.Add(new TSDbParameter("SupplierColor", SupplierColor));
+			TSDbParameterCollection cmdParams = new TSDbParameterCollection();
+			cmdParams.Add(new TSDbParameter(KeyParameterName, SupplierColorID, true));
+			AddSupplierColorParams(cmdParams, SupplierNCodeID, SupplierColor);
 			cmdParams.Add(new TSDbParameter("SourceColorNCodeID", SourceColorNCodeID));
-			cmdParams.Add(new TSDbParameter("Description", Description));
+			AddDescriptionParam(cmdParams, Description);
 
 			// scope_identity() returns the identity made in this batch's scope, so identities
 			// created by other scopes, such as triggers, are not returned.
@@ -51,7 +53,7 @@
 			DBHelper.ExecuteNonQuery(args, CommandType.Text, strCommand, cmdParams, true);
 			// Copies the value the command left in the parameter into the out argument, so the
 			// caller receives the new row's key.
-			SupplierColorID.SetValueWithObject(((TSDbParameter)cmdParams["SupplierColorID"]).Value);
+			SupplierColorID.SetValueWithObject(((TSDbParameter)cmdParams[KeyParameterName]).Value);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -59,15 +61,10 @@
 		{
 			string strCommand;
 
-			TSDbParameterCollection cmdParams = null;
-
-			Description.IsNullToEmpty();
-
-			cmdParams = new TSDbParameterCollection();
-			cmdParams.Add(new TSDbParameter("SupplierColorID", SupplierColorID));
-			cmdParams.Add(new TSDbParameter("SupplierNCodeID", SupplierNCodeID));
-			cmdParams.Add(new TSDbParameter("SupplierColor", SupplierColor));
-			cmdParams.Add(new TSDbParameter("Description", Description));
+			TSDbParameterCollection cmdParams = new TSDbParameterCollection();
+			AddKeyParam(cmdParams, SupplierColorID);
+			AddSupplierColorParams(cmdParams, SupplierNCodeID, SupplierColor);
+			AddDescriptionParam(cmdParams, Description);
 
 			// SourceColorNCodeID is not in the set list, so it keeps whatever value Insert stored;
 			// a key that matches no row changes nothing.
@@ -86,11 +83,10 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public void Delete(DALExecuteArgs args, t_BigID SupplierColorID)
 		{
-			TSDbParameterCollection cmdParms = null;
+			TSDbParameterCollection cmdParms = new TSDbParameterCollection();
 			string strCommand;
 
-			cmdParms = new TSDbParameterCollection();
-			cmdParms.Add(new TSDbParameter("SupplierColorID", SupplierColorID));
+			AddKeyParam(cmdParms, SupplierColorID);
 
 			// If no row has this key, the delete removes nothing.
 			strCommand = @"
@@ -108,12 +104,10 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public DataTable BDSupplierColor_Get(DALExecuteArgs args, t_BigID SupplierNCodeID, t_nDesc SupplierColor)
 		{
-			TSDbParameterCollection cmdParms = null;
+			TSDbParameterCollection cmdParms = new TSDbParameterCollection();
 			string strCommand;
 
-			cmdParms = new TSDbParameterCollection();
-			cmdParms.Add(new TSDbParameter("SupplierNCodeID", SupplierNCodeID));
-			cmdParms.Add(new TSDbParameter("SupplierColor", SupplierColor));
+			AddSupplierColorParams(cmdParms, SupplierNCodeID, SupplierColor);
 
 			// Rows must match both the supplier code and the exact colour text; select * returns
 			// every column the table has.
@@ -129,5 +123,38 @@
 
 		#endregion
 
+		#region Parameter binding
+
+		/// <summary>
+		/// Binds the key of an existing row as an input parameter. Insert does not use this,
+		/// because there the key is an output parameter.
+		/// </summary>
+		private static void AddKeyParam(TSDbParameterCollection cmdParams, t_BigID SupplierColorID)
+		{
+			cmdParams.Add(new TSDbParameter(KeyParameterName, SupplierColorID));
+		}
+
+		/// <summary>
+		/// Binds the supplier code and the colour text, which Insert and Update store and
+		/// BDSupplierColor_Get searches by.
+		/// </summary>
+		private static void AddSupplierColorParams(TSDbParameterCollection cmdParams, t_BigID SupplierNCodeID, t_nDesc SupplierColor)
+		{
+			cmdParams.Add(new TSDbParameter("SupplierNCodeID", SupplierNCodeID));
+			cmdParams.Add(new TSDbParameter("SupplierColor", SupplierColor));
+		}
+
+		/// <summary>
+		/// Binds the description for Insert and Update. A null description is turned into an
+		/// empty one here, so both commands store it in the same way.
+		/// </summary>
+		private static void AddDescriptionParam(TSDbParameterCollection cmdParams, t_nDesc Description)
+		{
+			Description.IsNullToEmpty();
+			cmdParams.Add(new TSDbParameter("Description", Description));
+		}
+
+		#endregion
+
 	}
 }
